The paths for a proxy's temporary import and export copies are only right when the configured temp folder happens to end with a separator. Without one, the folder's last segment runs into the file name and the copy lands beside the folder. Copies should always be placed inside the configured folder, and paths for folders that already end with a separator must stay the same.

Both path methods build their result with a single format string in which the temp folder, the hash, an underscore, the ID and the content type are joined directly. Nothing stands between the folder and the hash, and the comment on the import method passes that duty on to whoever configures the folder. A folder without a trailing separator is a perfectly ordinary way to write a path, and here it yields a wrong location without any error: the result is still a valid path, just in the parent directory.

Take hash 17, ID 5 and content type .pdf on Windows. With the folder C:\data\import\ the present code gives C:\data\import\17_5.pdf, which is right. With C:\data\import it gives C:\data\import17_5.pdf, a file next to the import folder. Once the folder and the name are joined as path parts, both spellings give C:\data\import\17_5.pdf. The export copy has the same fault with TempExportPath and ExportFileHashcode, so both have to be mended together.

I could put a literal separator into the two format strings, but that doubles it for folders that already have one and changes paths that are correct today. Path.Combine adds a separator only where it is needed, and System.IO is already imported. Since the two methods differ only in folder and hash, I want one private helper that owns the naming rule, so that they cannot drift apart. The public methods keep their names, signatures and virtual modifier, which matters because the import, export and proxy manager code all call them.

Path.Combine throws on a null folder, whereas the format string treats null as empty text and returns the bare file name. I keep that result for null and empty folders, because this fix is about the separator and not about rejecting settings. The file name starts with a number, so it is never rooted and cannot make Path.Combine discard the folder. A missing content type still formats as nothing, giving 17_5. The comment saying the folder must end with its own separator becomes false and has to be rewritten.

One effect is noticeable: where the folder is configured without a separator, copies already written beside it are not found under the new path. The import code compares the file's hash with the stored one, so an unchanged document probably does not get a fresh copy by itself; such installations may need to move old files into the folder. The folder itself must also exist, which still has to be checked for those settings. Tests should pin down equal results for a folder with and without the trailing separator, for import and export alike, an unchanged string for the former, a negative hash such as -17, and the bare name for an empty folder.

@@ -178,18 +178,22 @@
         }
 
         /// <summary>
-        /// Concatenates the temp import folder, hash, underscore, ID and content type with no
-        /// separator added. For example, hash 17 and ID 5 give the folder followed by 17_5 and then
-        /// the content type, so the folder path must end with its own separator.
+        /// Path of the imported copy inside the temp import folder. For example, hash 17 and ID 5
+        /// give a file named 17_5 followed by the content type. The folder path may end with a
+        /// separator or not.
         /// </summary>
         public virtual String GetPathToImportCopy()
         {
-            return String.Format("{0}{1}_{2}{3}", Environment.FileSystem.TempImportPath, this.ImportFileHashcode, this.ID, ExternalDocContentType);
-        }
-
+            return GetPathToCopy(Environment.FileSystem.TempImportPath, this.ImportFileHashcode);
+        }
+
+        /// <summary>
+        /// Path of the exported copy inside the temp export folder, named like the imported copy but
+        /// with the export hash.
+        /// </summary>
         public virtual String GetPathToExportCopy()
         {
-            return String.Format("{0}{1}_{2}{3}", Environment.FileSystem.TempExportPath, this.ExportFileHashcode, this.ID, ExternalDocContentType);
+            return GetPathToCopy(Environment.FileSystem.TempExportPath, this.ExportFileHashcode);
         }
 
         /// <summary>
@@ -219,5 +223,20 @@
                 return BitConverter.ToInt32(md5.ComputeHash(fileStream), 0);
             }
         }
+
+        /// <summary>
+        /// Joins hash, underscore, ID and content type to a file name and places it in the folder,
+        /// adding a separator only if the folder path does not end with one. A null or empty folder
+        /// gives the bare file name.
+        /// </summary>
+        private String GetPathToCopy(String folder, int hashcode)
+        {
+            String fileName = String.Format("{0}_{1}{2}", hashcode, this.ID, ExternalDocContentType);
+            if (String.IsNullOrEmpty(folder))
+            {
+                return fileName;
+            }
+            return Path.Combine(folder, fileName);
+        }
     }
 }
